Converting between colours and hex text, and grading a value against its maximum, happens every time a label, list item or countdown refreshes. Each conversion currently creates several short-lived strings and goes through general-purpose formatting, parsing and conversion, so screens that refresh often feed the garbage collector for no benefit. Make these helpers cheap enough to call on every refresh, with no throwaway strings for ordinary colours and well-formed hex text. Results must stay exactly as they are, including for colour channels outside the normal range, padded or malformed hex text, and maximum values of another numeric type.

The colour helpers look harmless because each call is small, but they sit under text that gets rebuilt again and again. RaidShieldInfoWidget puts the result of ColorToHex into the same string as a remaining time, so that call probably repeats for as long as the countdown is on screen. The monster stat widgets call GetGradeColor or GetGradeHexColor for their labels, probably once per stat. In a Unity client, small garbage on paths like these adds up to collector pauses, so the cost per call is worth cutting.

ColorToHex formats each channel with ToString("X2") and then joins the three pieces. That is three temporary two-character strings plus the six-character result, and a format string interpreted three times. Only the result is wanted. A byte has just 256 possible two-digit texts, so I can build them all once and look them up. The join then creates only the string the caller receives.

I considered filling a char array and building the string from it. That still allocates the array on every call, unless the array is static, and a shared mutable buffer would make a function that holds no state today unsafe to call from two threads. A read-only table has neither drawback. Its price is 256 tiny strings kept for the life of the program and one short loop when the class is initialised, which I think is a fair trade.

The table only covers 0 to 255, and the channels are not clamped before they are formatted. A green channel of 2.0 becomes 510, which today is written as "1FE", and a negative integer is written with eight hex digits. Indexing the table with either would throw. Clamping would be tidier, but it would change the returned text, which is not the purpose here. So I combine the three integers with a bitwise or and test for any bit above the low eight. A negative value has its high bits set, so the same test catches it. When the test hits, the present formatting expression runs as it does now.

For an ordinary case, take channels of 0.5, 1 and 0. They become the integers 127, 255 and 0. The present line formats "7F", "FF" and "00" and joins them into "7FFF00". The new line reads those same three texts from the table and joins them into "7FFF00", so the answer is identical and the three intermediate strings are gone.

HexToColor has the mirror-image problem: three Substring calls, each producing a string that lives only until byte.Parse has read it. Reading the two characters in place and combining their digit values needs no allocation at all. With "ffae00", the colour ChatWindow passes for its balloon icon, the present lines cut out "ff", "ae" and "00" and parse 255, 174 and 0. The new code reads 'a' as 10 and 'e' as 14, shifts the first up by four bits and gets 174 for the middle pair, with 255 and 0 on either side.

What needs care is everything byte.Parse does besides plain digits. NumberStyles.HexNumber permits leading and trailing white space, so a pair such as " F" parses as 15 today, while a pair such as "GG" throws a FormatException. A string that is too short makes Substring throw an ArgumentOutOfRangeException, whereas plain indexing would throw a different type. Instead of imitating these rules, I let the direct route handle only a complete pair of real hex digits and send anything else through the existing Substring and byte.Parse call. The pairs are still read in the same order, so the first bad one still decides which exception appears.

GetGradeColor is a smaller matter. Inside the branch that has just established that value is an int, it still calls Convert.ToInt32 on the object, which goes through the general conversion interface to fetch a number that can simply be unboxed. The float branch does the same with Convert.ToSingle. A direct cast is safe in both because the type check has already passed. This saves no memory, only needless dispatch, but it lies on the same refresh path.

The maximum is different, because nothing checks its type. A caller may pass an int value with a float maximum, and Convert then rounds that maximum to an integer; a null maximum converts to 0. I unbox the maximum only when it already has the branch's type and otherwise keep the Convert call, so a value of 3 against a maximum of 4 still gives 0.75, and mixed types still give the ratio they give now.

Tests should pin equality with the present results more than speed. For ColorToHex that means all 256 values in one channel, plus one channel above the range and one below it. For HexToColor it means upper, lower and mixed case, extra characters after the sixth, a pair padded with a space, a non-hex pair, and a five-character string, checking the exception type for the last two. For grading, matching and mixed int and float arguments are enough. A profiler look at a screen with a running countdown would be a sensible check that the temporary strings are really gone.

@@ -11,6 +11,19 @@
 	public delegate void ShowAfterCallback();
 	public delegate void HideAfterCallback();
 
+    // Two-digit upper-case hex text of every byte value, so that ColorToHex need not format numbers.
+    private static readonly string[] HexBytes = CreateHexBytes();
+
+    private static string[] CreateHexBytes()
+    {
+        string[] texts = new string[256];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = i.ToString("X2");
+        }
+        return texts;
+    }
+
     public static string ColorToHex(Color color)
     {
         // Channels are truncated, not rounded, and alpha is dropped, e.g. 0.5 gives 127.5, then
@@ -19,22 +32,53 @@
         int g = (int)(color.g * 255f);
         int b = (int)(color.b * 255f);
 
-        string hex = r.ToString("X2") + g.ToString("X2") + b.ToString("X2");
-
-        return hex;
+        // A channel outside 0..1 can leave the byte range, which the table does not cover.
+        if (((r | g | b) & ~0xFF) != 0)
+        {
+            return r.ToString("X2") + g.ToString("X2") + b.ToString("X2");
+        }
+
+        return HexBytes[r] + HexBytes[g] + HexBytes[b];
     }
 
     public static Color HexToColor(string hex, float alpha = 1f)
     {
         // Expects at least six hex digits with no leading '#'; characters after the sixth are
         // ignored, and alpha 0.5 gives byte 127.
-        byte r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-        byte g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-        byte b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+        byte r = ParseHexByte(hex, 0);
+        byte g = ParseHexByte(hex, 2);
+        byte b = ParseHexByte(hex, 4);
 
         return new Color32(r, g, b, (byte)(255f*alpha));
     }
 
+
+    private static byte ParseHexByte(string hex, int index)
+    {
+        if (index + 2 <= hex.Length)
+        {
+            int high = HexDigitValue(hex[index]);
+            int low = HexDigitValue(hex[index + 1]);
+
+            if (high >= 0 && low >= 0)
+            {
+                return (byte)((high << 4) | low);
+            }
+        }
+
+        // Anything but two plain digits is left to byte.Parse, which accepts padding white space
+        // and throws for the rest.
+        return byte.Parse(hex.Substring(index, 2), System.Globalization.NumberStyles.HexNumber);
+    }
+
+    private static int HexDigitValue(char c)
+    {
+        if (c >= '0' && c <= '9') return c - '0';
+        if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+        if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+
+        return -1;
+    }
 
     public static string GetGradeHexColor(object value, object maxValue, Color defaultColor)
     {
@@ -49,14 +93,14 @@
         // returns defaultColor. E.g. value 3 and max 4 give ratio 0.75 for ColorPack.
         if (value is int)
         {
-            int v = System.Convert.ToInt32(value);
-            int m = System.Convert.ToInt32(maxValue);
+            int v = (int)value;
+            int m = (maxValue is int) ? (int)maxValue : System.Convert.ToInt32(maxValue);
             ratio = (float)v / (float)m;
         }            
         else if (value is float)
         {
-            float v = System.Convert.ToSingle(value);
-            float m = System.Convert.ToSingle(maxValue);
+            float v = (float)value;
+            float m = (maxValue is float) ? (float)maxValue : System.Convert.ToSingle(maxValue);
             ratio = v / m;
         }            
         else
